The ice on a square is tracked in two separate position-keyed maps, one for the model and one for the spawned view, and nothing keeps them in step. If ice is hit before its view exists, the hit throws. On the weakening path this happens after the limit counter has already traded types, so the counter and the board disagree. Keep each square's ice state together, and let hits on ice without a view weaken or remove it normally, just without animation. Existing public methods must keep working as today, including the ArgumentException for a second ice model on one square.

The ice state for one square lives in two dictionaries with the same key type: `iceObstacleModels` holds the model and `iceObstacleObjects` holds the view controller. The comment on the second one admits that views can lag behind the models, because a view appears only once `CreateIceObstacleObjectsFromModel` runs for a position that already has a model. So a square with a model and no view is a legal state by design, yet two of the methods that act on ice do not accept it.

The first is the weakening path. It calls `DeleteFromCounter` for the old type and `AddToCounter` for the new one, and only then indexes `iceObstacleObjects[position]` to start the decrease animation. When no view is there, the indexer throws `KeyNotFoundException`. The line that stores the weaker model comes after the throw, so the counter has moved on while the board still holds the old ice.

Take a square whose ice has type X and whose weaker type is Y, with no view built. Under the present lines one hit takes one X from the counter, adds one Y, then throws, and the stored model is still X. A second hit does exactly the same again, so the counter is now two trades away from a board that never changed. With the new lines the first hit makes one trade, skips the animation, stores the Y model and reaches `return true`. The next hit starts from Y, as it should.

The second is `RemoveObstacle`. There the animation line comes first, so with no view it throws before anything else happens: the counter keeps its entry, the model stays in the map and the `CheckGnomes` sequence is never scheduled. For a last layer of type Y without a view, the new lines take one Y from the counter, drop the square's entry and schedule the check. A gnome under that square can then be released like any other.

I could simply put a `ContainsKey` test in front of each indexer. That would stop the exceptions, but it would leave the cause alone: two maps that every method has to update in pairs and that each reader has to reconcile. The removal code already shows the cost, with `RemoveIceObstacle` and `RemoveIceObstacleObject` always called one after the other. I prefer one map, `iceCells`, whose value is a small private `IceCell` with a `model` and a `view`. The missing view then becomes an ordinary null field on the record that the method already has in hand.

The other tempting fix is to build the missing view at the moment of the hit. I decide against it. A hit on ice is a rule of the game and should not depend on spawning a prefab, and the header comment makes building views the job of `InitLevel`. Ice hit early is still shown properly later, because `CreateIceObstacleObjectsFromModel` passes the controller whatever model the cell holds at that time, so it starts out showing the weakened type.

`ReplaceObstacle` goes away as part of this. It is private, and it is called right after the new model has been stored, so it compares the new model's own `decreasedType` with the new model's own type. Whichever way that comes out, the most it can do is store the same object again. With a single place where the model is assigned, there is no reason to carry it over.

The public methods have to keep their meaning. `RemoveIceObstacle` promises to drop only the model, and `RemoveIceObstacleObject` only the view entry, without despawning anything. Nothing tells me that no other code uses them one at a time, so I keep both. Each clears its own field, and a small helper, `DropIceCellIfEmpty`, removes the cell once both fields are null. A cell can therefore hold a view without a model, which is what the two maps also allowed, and that view stays tracked so that `Clear` still despawns it.

That leftover state matters for `CreateIceObstacleModel`. Today `Dictionary.Add` throws only when a model is already present; a lingering view does not get in the way. A plain `Add` on the shared map would begin to reject that second case. So I look the cell up first, reuse it if it has no model, and throw `ArgumentException` if it has one. The exception type is the one `Add` raises for a duplicate key; only the message wording is different, and I doubt that anything reads it.

A position must count as iced only when its cell has a model, not merely when a cell exists. `GetIceObstacle` is the method that answers this, and it returns `cell.model` or null. `BoosterManager` and `PlaneConsumer` compare its result with null, and `LevelModelFactory` registers ice through `CreateIceObstacleModel`, so those calls compile and behave as they do now.

In the weakening path I keep the present sequence: the decrease animation starts, then the model is stored, then the controller receives it. This takes two null checks on the view instead of one, but I cannot rule out that the animation consults the stored model, and it costs very little to leave that order as it is. `RemoveObstacle` likewise still animates before it touches the counter and the map.

One nuance is the null test itself. `ObstacleController` is probably a Unity component, since it comes from `GetComponent`, and Unity treats a destroyed component as equal to null. A view that was destroyed behind the manager's back would therefore count as absent instead of being used or despawned. That seems the right reading for this code. Views given back to the pool are a different matter: they leave the map through the removal paths as before.

`Clear` becomes one loop over the cells that despawns each view that exists, followed by a single `Clear` of the map. Views are now visited in the order of the cells, not in the order in which the views were made. All of them are spawned from the same `icePrefab`, so I expect no visible effect. The counters are left alone there, as the present comment says.

Tests should pin the model-without-view state directly. Register multi-layer ice, hit it before any view is built, and check that the call returns true, that `GetIceObstacle` gives the weaker type and that the counter has traded exactly once. Then hit a last layer the same way and check that the model is gone and the counter is down by one. A second model on the same square should still raise `ArgumentException`, and after `RemoveIceObstacle` alone, `GetIceObstacle` should be null while `GetIceObstacleObject` still returns the view. The ordinary path with a view present deserves one case too, since it must still animate.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ice obstacles laid over board squares and the gnomes that sit under them. Ice is held
- * twice, as models and as spawned view controllers, both keyed by square position, while each
- * gnome model maps to its spawned object. Ice models must be registered through
+ * in one cell per square position, which pairs the model with its spawned view controller, while
+ * each gnome model maps to its spawned object. Ice models must be registered through
  * CreateIceObstacleModel before InitLevel builds the views and gnomes. DecreaseIceDurability swaps
  * a hit model for its weaker type or removes it, and removal schedules CheckGnomes. CheckGnomes
  * releases every gnome whose template squares no longer hold any ice.
@@ -33,15 +33,27 @@
         /// </summary>
         private Dictionary<GnomeModel, GameObject> gnomes = new Dictionary<GnomeModel, GameObject>();
         /// <summary>
-        /// A position counts as iced only while it has an entry here. GetIceObstacle and
-        /// CheckGnomes read coverage from this map, not from the views.
-        /// </summary>
-        private Dictionary<SquarePosition, ObstacleModel> iceObstacleModels = new Dictionary<SquarePosition, ObstacleModel>();
-        /// <summary>
-        /// Views can lag behind the models: an entry appears only when
-        /// CreateIceObstacleObjectsFromModel runs for a position that already has a model.
-        /// </summary>
-        private Dictionary<SquarePosition, ObstacleController> iceObstacleObjects = new Dictionary<SquarePosition, ObstacleController>();
+        /// A position counts as iced only while its cell has a model. GetIceObstacle and
+        /// CheckGnomes read coverage from the model, not from the view.
+        /// </summary>
+        private Dictionary<SquarePosition, IceCell> iceCells = new Dictionary<SquarePosition, IceCell>();
+
+        /// <summary>
+        /// The ice state of one square. At least one of the two fields is set while the cell is in
+        /// the map.
+        /// </summary>
+        private class IceCell
+        {
+            /// <summary>
+            /// Null once RemoveIceObstacle has dropped the model of a square that still has a view.
+            /// </summary>
+            public ObstacleModel model;
+            /// <summary>
+            /// The view can lag behind the model: it is null until
+            /// CreateIceObstacleObjectsFromModel runs for the position.
+            /// </summary>
+            public ObstacleController view;
+        }
 
         private void Awake()
         {
@@ -68,9 +80,19 @@
         public void CreateIceObstacleModel(SquareModel square, ObstacleType obstacleType)
         {
             ObstacleModel obstacleModel = ObstacleModelFactory.Create(obstacleType, square.pos);
-            // Dictionary.Add throws on a duplicate key, so a square can be given at most one ice
-            // model.
-            iceObstacleModels.Add(square.pos, obstacleModel);
+            IceCell cell;
+            if (!iceCells.TryGetValue(square.pos, out cell))
+            {
+                cell = new IceCell();
+                iceCells.Add(square.pos, cell);
+            }
+            else if (cell.model != null)
+            {
+                // A square can be given at most one ice model. A cell that only holds a leftover
+                // view is reused.
+                throw new ArgumentException("An ice model already exists on this square.", "square");
+            }
+            cell.model = obstacleModel;
 
             // This counter entry is balanced by DeleteFromCounter when the ice is weakened or
             // removed.
@@ -81,18 +103,18 @@
         {
             // The guard makes the call a no-op when there is no model or a view already exists, so
             // InitLevel can safely pass every square.
-            if (iceObstacleModels.ContainsKey(position) && !iceObstacleObjects.ContainsKey(position))
+            IceCell cell;
+            if (iceCells.TryGetValue(position, out cell) && cell.model != null && cell.view == null)
             {
                 var gnomeObject = TrashMan.spawn(icePrefab, BoardManager.Instance.SquarePositionToRealGlobalPosition(position), Quaternion.identity);
                 gnomeObject.transform.SetParent(gnomeRoot);
 
                 var gnomeObjectController = gnomeObject.GetComponent<ObstacleController>();
-                // The controller is given the same model object that is stored in
-                // iceObstacleModels.
-                gnomeObjectController.SetModel(iceObstacleModels[position]);
+                // The controller is given the same model object that is stored in the cell.
+                gnomeObjectController.SetModel(cell.model);
                 gnomeObjectController.UpdateView();
 
-                iceObstacleObjects.Add(position, gnomeObjectController);
+                cell.view = gnomeObjectController;
             }
         }
 
@@ -182,58 +204,61 @@
 
         public ObstacleModel GetIceObstacle(SquarePosition position)
         {
-            if (iceObstacleModels.ContainsKey(position))
-            {
-                return iceObstacleModels[position];
+            IceCell cell;
+            if (iceCells.TryGetValue(position, out cell))
+            {
+                return cell.model;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Drops only the model. The view entry is removed separately by RemoveIceObstacleObject,
-        /// and both calls do nothing when the key is absent.
+        /// Drops only the model. The view is forgotten separately by RemoveIceObstacleObject, and
+        /// both calls do nothing when the square has no cell.
         /// </summary>
         public void RemoveIceObstacle(SquarePosition position)
         {
-            if (iceObstacleModels.ContainsKey(position))
-            {
-                iceObstacleModels.Remove(position);
-                return;
+            IceCell cell;
+            if (iceCells.TryGetValue(position, out cell))
+            {
+                cell.model = null;
+                DropIceCellIfEmpty(position, cell);
             }
         }
 
         public GameObject GetIceObstacleObject(SquarePosition position)
         {
-            if (iceObstacleObjects.ContainsKey(position))
-            {
-                return iceObstacleObjects[position].gameObject;
+            IceCell cell;
+            if (iceCells.TryGetValue(position, out cell) && cell.view != null)
+            {
+                return cell.view.gameObject;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Removes only the map entry; the object itself is not despawned here.
+        /// Only forgets the view; the object itself is not despawned here.
         /// </summary>
         public void RemoveIceObstacleObject(SquarePosition position)
         {
-            if (iceObstacleObjects.ContainsKey(position))
-            {
-                iceObstacleObjects.Remove(position);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored model only when the current one's decreasedType equals the new
-        /// model's type.
-        /// </summary>
-        private void ReplaceObstacle(SquarePosition position, ObstacleModel newObstacleModel)
-        {
-            if (iceObstacleModels.ContainsKey(position) && iceObstacleModels[position].decreasedType == newObstacleModel.type)
-            {
-                iceObstacleModels[position] = newObstacleModel;
+            IceCell cell;
+            if (iceCells.TryGetValue(position, out cell))
+            {
+                cell.view = null;
+                DropIceCellIfEmpty(position, cell);
+            }
+        }
+
+        /// <summary>
+        /// A cell leaves the map once it holds neither a model nor a view.
+        /// </summary>
+        private void DropIceCellIfEmpty(SquarePosition position, IceCell cell)
+        {
+            if (cell.model == null && cell.view == null)
+            {
+                iceCells.Remove(position);
             }
         }
 
@@ -264,12 +289,18 @@
                         LimitManager.Instance.DeleteFromCounter(model.type);
                         LimitManager.Instance.AddToCounter(square, newModel.type);
 
-                        // Indexing iceObstacleObjects needs a view for this position; without one
-                        // it throws KeyNotFoundException.
-                        iceObstacleObjects[position].AnimateDecrease(position);
-                        iceObstacleModels[position] = newModel;
-                        iceObstacleObjects[position].SetModel(newModel);
-                        ReplaceObstacle(position, newModel);
+                        // Ice whose view has not been built yet is weakened without animation. With
+                        // a view, the animation starts before the weaker model is stored.
+                        var cell = iceCells[position];
+                        if (cell.view != null)
+                        {
+                            cell.view.AnimateDecrease(position);
+                        }
+                        cell.model = newModel;
+                        if (cell.view != null)
+                        {
+                            cell.view.SetModel(newModel);
+                        }
                     }
 
                     return true;
@@ -280,20 +311,22 @@
         }
 
         /// <summary>
-        /// This plays the destroy animation, updates the counter and drops both dictionary entries,
-        /// then checks the figures.
+        /// This plays the destroy animation if there is a view, updates the counter and drops the
+        /// ice cell, then checks the figures.
         /// </summary>
         public void RemoveObstacle(SquarePosition position)
         {
             var obstacle = GetIceObstacle(position);
             if(obstacle != null)
             {
-                // Like the durability path, this needs a view entry for the position, or the
-                // indexer throws.
-                iceObstacleObjects[position].AnimateDestroy(position);
+                // Like the durability path, this works on ice that has no view yet.
+                var view = iceCells[position].view;
+                if (view != null)
+                {
+                    view.AnimateDestroy(position);
+                }
                 LimitManager.Instance.DeleteFromCounter(obstacle.type);
-                RemoveIceObstacle(position);
-                RemoveIceObstacleObject(position);
+                iceCells.Remove(position);
                 // A figure freed by this hit is taken once the hit has run (a match clears its
                 // drops first).
                 DOTween.Sequence().AppendInterval(0f).OnComplete(CheckGnomes);
@@ -313,13 +346,14 @@
 
             gnomes.Clear();
 
-            foreach (var item in iceObstacleObjects.Values)
-            {
-                TrashMan.despawn(item.gameObject);
-            }
-            iceObstacleObjects.Clear();
-
-            iceObstacleModels.Clear();
+            foreach (var cell in iceCells.Values)
+            {
+                if (cell.view != null)
+                {
+                    TrashMan.despawn(cell.view.gameObject);
+                }
+            }
+            iceCells.Clear();
         }
     }
 }
